Loading a bar from a DTO below version 1 overwrites that DTO's dynamic graph with a generated default, so merely reading old data changes it. Loading should leave the caller's DTO as it was, while the resulting model stays the same as today. Saving into a DTO below version 1 must then not revive the old graph that loading ignores: whenever the model or that DTO has a graph, the saved graph should start from the bar default. The repeated per-section load and save rules should also be stated once, so that all five sections keep behaving alike.

The trouble sits at the top of LoadCore. When barInfoDto.Version is below 1, the method assigns a new DynamicGraphInfoDto to barInfoDto.DynamicGraphInfo, with a word control address and the Bar component type, and only then reads the sections. The default itself is sensible, but it is written into the argument. A method that is supposed to read a DTO therefore discards part of it, and the caller gets no sign of that.

Take a DTO with Version 0 whose DynamicGraphInfo is some object G. Under the present lines, Load gives a model whose graph comes from the generated default, and afterwards barInfoDto.DynamicGraphInfo is no longer G but the generated object. Version is still 0, because only Save stamps it. The DTO ends up in a mixed state: it claims to be old, yet carries a graph that was never stored. With the new lines the model's graph still comes from the same default, but barInfoDto.DynamicGraphInfo is still G and Version is still 0.

The cure on the load side is to choose the source of the graph instead of replacing it. If the version is below 1, the graph model is loaded from a default built on the spot; otherwise it is loaded from whatever the DTO holds. The default moves into a small method of its own with the same two values, since the save side turns out to need it as well.

Save cannot stay as it is, because today it quietly relies on the overwriting. After a load and a save into the same version 0 DTO, DynamicGraphInfo.Save writes onto the generated default. If Load stops replacing G and nothing else changes, Save writes onto G instead. Should the graph model's Save leave any field unwritten, old values of G would survive, and the DTO would now be stamped version 1. The next Load would trust exactly the data that the version check exists to ignore.

So Save applies the same version check to its target. When the target is below version 1 and there is a graph on either side, it puts the bar default into the target before the model's graph is written. For load followed by save into the same DTO, the model's graph is then written onto the same default as today. For Version 0 and G, the saved DTO comes back with Version 1 and a graph that starts from the bar default and receives the model's values; G is out of the picture.

The condition looks at both sides for a reason. If the model has no graph but the old target has one, leaving G there would turn it into a live version 1 graph, so the default takes its place. If neither side has one, nothing is created and the target's graph stays null, as it does today when an empty model is saved into an empty DTO. A caller who clears the graph on a model loaded from a version 0 DTO that had no graph now gets null back instead of the default. I accept that, since the model really has no graph at that point.

There is one more visible shift. Saving into a version 0 DTO that was never loaded used to write onto its existing graph, or onto a bare DynamicGraphInfoDto if it had none. Now the write starts from the bar default in both cases. The outcome differs only in fields that the graph model's Save does not set, and for a bar the Bar component type is the right starting value. Whether such fields exist still has to be checked in DynamicGraphModel.

I consider remembering on the model that it was loaded from an old DTO, so that Save could tell a loaded target from a fresh one. That adds state to a serializable class for a narrow distinction, and it goes wrong as soon as the model is saved into a different DTO than the one it came from. The target's own version is already at hand and answers the question that matters, namely whether its graph can be trusted. Copying the whole DTO before changing it would also protect the caller, but it needs a deep copy that these lines give no sign of.

Since both directions are being reworked, I also want the section rules written once. LoadCore has five blocks of the form "if the DTO section is not null, load it", and Save has five that create a missing child DTO and then write into it. The blocks differ only in types and in the load call, where display settings pass an extra false. The graph is the only section with a real exception, and it is hard to spot among four lookalikes. Two private generic helpers carry the common rule and leave that exception standing out.

For loading, the helper returns null for a null DTO and otherwise calls the supplied function. The properties are now always assigned, where before an absent section was skipped. As Load starts from an empty model, an absent section is null either way. The calls go through lambdas, which keeps the false argument for display settings in plain sight.

For saving, the helper returns the target untouched when the model has no such section, and otherwise writes into the existing child DTO or a new one. With a null Extensional on the model and an existing Extensional on the DTO, the DTO keeps the same object, as it does now. With the section present and the DTO's null, a new BarExtensionalInfoDto is created and filled, also as now. The order scale and marks, extension, display settings, generic, graph is kept too, and the version stamp and base.Save still come after it.

A small ordering detail changes in Save: a new child DTO is attached after it has been filled rather than before, except for the bar default, which is put into a target below version 1 before the graph is written. If a section's Save throws, the caller no longer finds a half-written new child on the DTO, apart from that bar default, though existing children can still be partly written. The DTO property is also assigned back to itself when nothing changes, which is harmless for the plain properties these DTOs probably have.

Callers of the model should see no difference. The component mapper reads barModel.DynamicGraphInfo and its UseDynamicGraph, and those still come from the same default for old data. What I do want to check is whether anything reads DynamicGraphInfo from the DTO itself after a load and counts on the default being there, and whether the base LoadCore looks at that property. Neither seems likely, as the graph is loaded here and not by the base, but both would depend on the old side effect.

Tests should pin the load side first: a version 0 DTO with a graph keeps the same graph reference and Version 0 after Load, and the model's graph has the Bar defaults. The same DTO with a null graph keeps null while the model still gets one. A version 1 DTO loads its own graph, and with a null graph the model's stays null. For Save, a version 0 target holding a graph comes back at version 1 with a different graph object, even when the model's graph is null, while a version 1 target keeps its child object. One further case should show that a section missing from the model leaves the DTO's section in place.

@@ -2,7 +2,9 @@
  * Holds the editable model of a bar component and converts it to and from BarInfoDto. Load creates
  * an empty model and fills each section (scale and marks, extension, display settings, generic
  * settings, dynamic graph) only when the DTO carries it, then lets the base class load its shared
- * fields. Save writes the sections back into a caller-supplied DTO, creating missing child DTOs,
+ * fields. Load does not change the DTO it reads; below version 1 the model gets a default bar graph
+ * in place of the stored one. Save writes the sections back into a caller-supplied DTO, creating
+ * missing child DTOs and dropping a dynamic graph left over from before version 1,
  * stamps version 1 and calls the base save. The explicit IBarModel members expose the same
  * sections through interfaces, which the bar checker, address provider and location manager read.
  */
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Barmodel类的构造函数
+        /// The passed DTO is only read, whatever its version.
         /// </summary>
         [NotNull]
         public static BarModel Load(BarInfoDto barInfoDto)
@@ -82,45 +85,54 @@
         /// </summary>
         private void LoadCore(BarInfoDto barInfoDto)
         {
-            // A DTO with a version below 1 gets a default dynamic graph with a word control
-            // address and the bar component type. This replaces whatever DynamicGraphInfo it held,
-            // so the step below always has a graph to load. The passed DTO itself is changed.
-            if (barInfoDto.Version < 1)
-            {
-                barInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto()
-                {
-                    ControlAddress = AddressInfoDto.GetWordAddress(),
-                    ComponentType = ComponentTypeDto.Bar
-                };
-            }
             // Sections absent from the DTO stay null in the model rather than getting defaults.
-            if (barInfoDto.BarScaleAndMarkInfo != null)
-            {
-                BarScaleAndMarkInfo = BarScaleAndMarkModel.Load(barInfoDto.BarScaleAndMarkInfo);
-            }
-            if (barInfoDto.Extensional != null)
-            {
-                Extensional = BarExtensionalModel.Load(barInfoDto.Extensional);
-            }
-            if (barInfoDto.DisplaySettings != null)
-            {
-                DisplaySettings = DisplaySettingsWithConditionModel.Load(barInfoDto.DisplaySettings, false);
-            }
-            if (barInfoDto.Generic != null)
-            {
-                Generic = BarGenericModel.Load(barInfoDto.Generic);
-            }
-            if (barInfoDto.DynamicGraphInfo != null)
-            {
-                DynamicGraphInfo = DynamicGraphModel.Load(barInfoDto.DynamicGraphInfo);
-            }
+            BarScaleAndMarkInfo = LoadSection(barInfoDto.BarScaleAndMarkInfo, dto => BarScaleAndMarkModel.Load(dto));
+            Extensional = LoadSection(barInfoDto.Extensional, dto => BarExtensionalModel.Load(dto));
+            DisplaySettings = LoadSection(barInfoDto.DisplaySettings, dto => DisplaySettingsWithConditionModel.Load(dto, false));
+            Generic = LoadSection(barInfoDto.Generic, dto => BarGenericModel.Load(dto));
+            // The exception is the graph of a legacy DTO: the model always gets the default one,
+            // and whatever graph the DTO holds is ignored but left in place.
+            DynamicGraphInfo = LoadSection(
+                HasLegacyDynamicGraph(barInfoDto) ? CreateDefaultDynamicGraph() : barInfoDto.DynamicGraphInfo,
+                dto => DynamicGraphModel.Load(dto));
             base.LoadCore(barInfoDto);
+        }
+
+        /// <summary>
+        /// Loads one section, or returns null when the DTO does not carry it.
+        /// </summary>
+        private static TModel LoadSection<TDto, TModel>(TDto dto, Func<TDto, TModel> load)
+            where TDto : class
+            where TModel : class
+        {
+            return dto == null ? null : load(dto);
+        }
+
+        /// <summary>
+        /// A DTO with a version below 1 has no dynamic graph that can be trusted.
+        /// </summary>
+        private static bool HasLegacyDynamicGraph(BarInfoDto barInfoDto)
+        {
+            return barInfoDto.Version < 1;
+        }
+
+        /// <summary>
+        /// Default dynamic graph with a word control address and the bar component type.
+        /// </summary>
+        private static DynamicGraphInfoDto CreateDefaultDynamicGraph()
+        {
+            return new DynamicGraphInfoDto()
+            {
+                ControlAddress = AddressInfoDto.GetWordAddress(),
+                ComponentType = ComponentTypeDto.Bar
+            };
         }
 
         /// <summary>
         /// Hides the base Save with a typed version that returns the same DTO it was given. A null
         /// section in the model leaves the matching DTO section untouched, so saving into a DTO
-        /// that already holds data keeps that data for sections the model lacks.
+        /// that already holds data keeps that data for sections the model lacks. Only a dynamic
+        /// graph from before version 1 is not kept, because Load ignores it as well.
         /// </summary>
         public new BarInfoDto Save(BarInfoDto barInfoDto)
         {
@@ -128,46 +140,18 @@
             {
                 throw new ArgumentNullException("barInfoDto");
             }
-            if (BarScaleAndMarkInfo != null)
-            {
-                if (barInfoDto.BarScaleAndMarkInfo == null)
-                {
-                    barInfoDto.BarScaleAndMarkInfo = new BarScaleAndMarkInfoDto();
-                }
-                BarScaleAndMarkInfo.Save(barInfoDto.BarScaleAndMarkInfo);
-            }
-            if (Extensional != null)
-            {
-                if (barInfoDto.Extensional == null)
-                {
-                    barInfoDto.Extensional = new BarExtensionalInfoDto();
-                }
-                Extensional.Save(barInfoDto.Extensional);
-            }
-            if (DisplaySettings != null)
-            {
-                if (barInfoDto.DisplaySettings == null)
-                {
-                    barInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-                }
-                DisplaySettings.Save(barInfoDto.DisplaySettings);
-            }
-            if (Generic != null)
-            {
-                if (barInfoDto.Generic == null)
-                {
-                    barInfoDto.Generic = new BarGenericInfoDto();
-                }
-                Generic.Save(barInfoDto.Generic);
-            }
-            if (DynamicGraphInfo != null)
-            {
-                if (barInfoDto.DynamicGraphInfo == null)
-                {
-                    barInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
-                }
-                DynamicGraphInfo.Save(barInfoDto.DynamicGraphInfo);
-            }
+            barInfoDto.BarScaleAndMarkInfo = SaveSection(BarScaleAndMarkInfo, barInfoDto.BarScaleAndMarkInfo, (model, dto) => model.Save(dto));
+            barInfoDto.Extensional = SaveSection(Extensional, barInfoDto.Extensional, (model, dto) => model.Save(dto));
+            barInfoDto.DisplaySettings = SaveSection(DisplaySettings, barInfoDto.DisplaySettings, (model, dto) => model.Save(dto));
+            barInfoDto.Generic = SaveSection(Generic, barInfoDto.Generic, (model, dto) => model.Save(dto));
+            // The version stamp below would make a legacy graph count as valid, so it is replaced
+            // by the default before the model's graph is written.
+            if (HasLegacyDynamicGraph(barInfoDto)
+                && (DynamicGraphInfo != null || barInfoDto.DynamicGraphInfo != null))
+            {
+                barInfoDto.DynamicGraphInfo = CreateDefaultDynamicGraph();
+            }
+            barInfoDto.DynamicGraphInfo = SaveSection(DynamicGraphInfo, barInfoDto.DynamicGraphInfo, (model, dto) => model.Save(dto));
             // Marks the DTO as current so a later Load skips the legacy dynamic-graph default. For
             // example, a DTO loaded at version 0 and then saved comes back at version 1 carrying
             // the generated graph.
@@ -176,6 +160,23 @@
             return barInfoDto;
         }
 
+        /// <summary>
+        /// Writes one section into its DTO, creating the DTO when it is missing, and returns it.
+        /// Without a model section the target comes back untouched.
+        /// </summary>
+        private static TDto SaveSection<TModel, TDto>(TModel model, TDto target, Action<TModel, TDto> save)
+            where TModel : class
+            where TDto : class, new()
+        {
+            if (model == null)
+            {
+                return target;
+            }
+            TDto section = target ?? new TDto();
+            save(model, section);
+            return section;
+        }
+
         #endregion
 
         #region IBarSetting
@@ -198,6 +199,9 @@
             get { return Generic; }
         }
 
+        /// <summary>
+        /// After loading a DTO below version 1 this is the default bar graph, not the stored one.
+        /// </summary>
         public DynamicGraphModel DynamicGraphInfo{ get; set; }
 
         IDynamicGraphModel IBarModel.DynamicGraphInfo
